Every context built for a printer event, and for the printer-less Additional case, spells out its own TelemetryContext object initializer with the same `additionalData ?? new Dictionary<string, object>()` fallback. That repetition means the rule for a missing dictionary lives in several places. ChunkError builds a chunk context and then patches ErrorCode onto the returned object after the fact. I would like each context to be built once, with all of its top-level fields set at creation, and the fallback rule written in one spot. Every existing call must produce exactly the same context as it does today.

The factory has four public Printer overloads and an Additional method. Each one ends in its own `new TelemetryContext { ... }` initializer and sets whichever of PrinterName, PageCount and ErrorCode it knows about. Each also repeats `AdditionalData = additionalData ?? new Dictionary<string, object>()`. The four-argument overload, Printer(printerName, int? pageCount, errorCode, additionalData), already sets all four fields. The other overloads are strict subsets of it: the fields they leave out are simply left at their defaults. So the initializer, with its fallback, is copied five times for what is one construction.

ChunkError has a second awkward spot. It calls Chunk, which has no error-code parameter and returns a finished context, and then writes `context.ErrorCode = errorCode` onto that object. A comment explains the workaround. The result is correct, but the context passes through a state that does not match the event, and the method depends on mutating a value that another factory method returned. Every other error-carrying method in the file except Download passes errorCode into a Printer overload at construction.

For the overloads, I route every narrower Printer overload and Additional through the four-argument overload. I use named arguments such as `pageCount: null, errorCode: null`. With the parameter names spelled out, the call cannot bind to the three-parameter overloads. It also avoids the literal-null ambiguity that the doc comment on the int? overload already warns about. A call with four arguments, or one naming both pageCount and errorCode, can only match the overload that has all four parameters. No call cycles back into the narrower overloads. The four-argument overload keeps its body and becomes the single place where the fallback to an empty dictionary happens. I update its summary, because "Sets every top-level field that PrintFailure needs" undersells its new role.

I considered adding a fresh private builder and having all five public methods call it. That would leave two methods doing exactly the same thing, because the public four-argument overload already is that builder. Reusing it keeps the public surface unchanged.

For ChunkError, the cleaner fix is to separate building the chunk dictionary from building the context. A private helper builds the chunk_index, total_chunks, start_page and end_page entries, merges the caller's dictionary over them and returns the new dictionary. Chunk passes that dictionary to Printer(printerName, data). ChunkError passes it together with errorCode to Printer(printerName, errorCode, data), so the error code is set when the context is created. I also considered a private error-code parameter on Chunk, or having Chunk call ChunkError with a null code. Chunk is public, so I leave its signature alone, and the second option reverses the natural dependency.

The behaviour has to stay the same in every case, so I check the edge cases. Printer(name, dict) still stores the caller's dictionary by reference, not a copy, and still substitutes a new empty dictionary for null, so its doc comment stays true. Printer(name, pageCount, dict) with both optional arguments omitted still yields PageCount null and an empty dictionary. Additional now passes `printerName: null`. The old initializer never assigned PrinterName, so it was null there too. The only way Additional could now differ is if the TelemetryContext constructor gave PrinterName, PageCount or ErrorCode some other default. Given how the other overloads treat missing fields, that is probably not so, but it is worth checking. In Chunk, the merge order is unchanged: the four chunk keys go in first, then Merge overwrites clashes from additionalData. The merged result is still a new dictionary, so Chunk's own summary remains accurate.

Here is an example. ChunkError("P", "E42", 2, 4, 101, 150, null) currently produces a context with PrinterName "P", PageCount null and AdditionalData {chunk_index: 2, total_chunks: 4, start_page: 101, end_page: 150}. ErrorCode is null right after Chunk returns and becomes "E42" on the next line. After the change, the same call produces the identical context, with ErrorCode "E42" from the start. A second example: Additional(null) gives PrinterName, PageCount and ErrorCode all null and an empty AdditionalData, both before and after.

Existing call sites keep their bindings. Printer(printerName, pageCount, null) still resolves to the int? overload, as it does today. Printer(printerName, "ChunkPrintFailure", dict) still resolves to the string overload. ChunkCompleted still goes through Chunk with print_mode "chunked", and its pages_printed and duration_ms still overwrite nothing, because they do not clash with chunk keys. PrintFailure already calls the four-argument overload directly, so nothing changes there.

A test should pin down several things. The field values of each Printer overload for a null and a non-null dictionary. Reference identity of a passed-in dictionary for the two-argument overload. ChunkError setting ErrorCode alongside the merged chunk keys. A caller's "total_chunks" entry overriding the computed one in both Chunk and ChunkError. Additional leaving PrinterName null.

Download stays as it is. Its summary relies on AdditionalData being the constructor's own empty dictionary, and routing it through the Printer overload would make that comment false for no gain.

@@ -186,17 +186,7 @@
             int endPage,
             Dictionary<string, object> additionalData = null)
         {
-            var data = new Dictionary<string, object>
-            {
-                { "chunk_index", chunkIndex },
-                { "total_chunks", totalChunks },
-                { "start_page", startPage },
-                { "end_page", endPage }
-            };
-
-            Merge(data, additionalData);
-
-            return Printer(printerName, data);
+            return Printer(printerName, ChunkData(chunkIndex, totalChunks, startPage, endPage, additionalData));
         }
 
         public static TelemetryContext ChunkError(
@@ -208,10 +198,7 @@
             int endPage,
             Dictionary<string, object> additionalData = null)
         {
-            // ErrorCode is set after building because Chunk takes no error-code parameter.
-            var context = Chunk(printerName, chunkIndex, totalChunks, startPage, endPage, additionalData);
-            context.ErrorCode = errorCode;
-            return context;
+            return Printer(printerName, errorCode, ChunkData(chunkIndex, totalChunks, startPage, endPage, additionalData));
         }
 
         /// <summary>
@@ -248,11 +235,7 @@
         /// </summary>
         public static TelemetryContext Printer(string printerName, Dictionary<string, object> additionalData)
         {
-            return new TelemetryContext
-            {
-                PrinterName = printerName,
-                AdditionalData = additionalData ?? new Dictionary<string, object>()
-            };
+            return Printer(printerName, pageCount: null, errorCode: null, additionalData: additionalData);
         }
 
         /// <summary>
@@ -261,26 +244,18 @@
         /// </summary>
         public static TelemetryContext Printer(string printerName, int? pageCount = null, Dictionary<string, object> additionalData = null)
         {
-            return new TelemetryContext
-            {
-                PrinterName = printerName,
-                PageCount = pageCount,
-                AdditionalData = additionalData ?? new Dictionary<string, object>()
-            };
+            return Printer(printerName, pageCount, errorCode: null, additionalData: additionalData);
         }
 
         public static TelemetryContext Printer(string printerName, string errorCode, Dictionary<string, object> additionalData)
         {
-            return new TelemetryContext
-            {
-                PrinterName = printerName,
-                ErrorCode = errorCode,
-                AdditionalData = additionalData ?? new Dictionary<string, object>()
-            };
-        }
-
-        /// <summary>
-        /// Sets every top-level field that PrintFailure needs; pageCount may be null.
+            return Printer(printerName, pageCount: null, errorCode: errorCode, additionalData: additionalData);
+        }
+
+        /// <summary>
+        /// The single place the other Printer overloads and Additional build a context: sets every
+        /// top-level field at once, and null additionalData becomes a new empty dictionary.
+        /// PrintFailure calls it directly; pageCount may be null.
         /// </summary>
         public static TelemetryContext Printer(string printerName, int? pageCount, string errorCode, Dictionary<string, object> additionalData)
         {
@@ -298,10 +273,7 @@
         /// </summary>
         public static TelemetryContext Additional(Dictionary<string, object> additionalData)
         {
-            return new TelemetryContext
-            {
-                AdditionalData = additionalData ?? new Dictionary<string, object>()
-            };
+            return Printer(printerName: null, pageCount: null, errorCode: null, additionalData: additionalData);
         }
 
         /// <summary>
@@ -343,5 +315,24 @@
                 data[kvp.Key] = kvp.Value;
             }
         }
+
+        /// <summary>
+        /// Writes the chunk keys into a new dictionary and merges additionalData over them, so the
+        /// caller's entries win on a clash and the caller's dictionary is never stored itself.
+        /// </summary>
+        private static Dictionary<string, object> ChunkData(int chunkIndex, int totalChunks, int startPage, int endPage, Dictionary<string, object> additionalData)
+        {
+            var data = new Dictionary<string, object>
+            {
+                { "chunk_index", chunkIndex },
+                { "total_chunks", totalChunks },
+                { "start_page", startPage },
+                { "end_page", endPage }
+            };
+
+            Merge(data, additionalData);
+
+            return data;
+        }
     }
 }
